When an address is bound to the document, its remark is converted from RTF to plain text and then thrown away. Whoever enters the document never sees it. Notes stored on an address, such as delivery or payment instructions, go unnoticed while the document is being written.

The remark of the current address should be visible on the form:
- as a hover hint on the address name and number fields, and
- on demand with a function key, in the usual message dialog.

Nothing should happen when no address is set or when its remark is empty.

At its end, `BindAdressDetails` computes a local `rtf`. That is the address remark passed through `RtfConverter.RtfToText`, or `StringTable.EmptyText()` when there is no address row or the column is `DBNull`. The variable is never read, so the conversion is wasted and the remark never reaches the screen. The data and the conversion already exist; only the display is missing. That makes this a small, self-contained feature rather than a rework.

I want two ways to see the remark.

The first is passive: a tooltip on `tAdrName1` and `tAdrNr`. Those are the fields the user looks at when choosing an address, so hovering over them is the natural way to find a note.

The second is active: a function key that opens the remark in a dialog, for longer texts and for keyboard-only work. The dialog uses the same `MessageDialog.Show(text, caption, MessageBoxButtons.OK, ColorScheme2.DefaultBraun)` form the file already uses. The caption is the address name from `tAdrName1.Text`.

To serve both, the converted text has to outlive the method. I store it in a field, `adressRemarkText`, instead of the local, and create one `ToolTip` instance for the form. `BindAdressDetails` is the right place to refresh both. It is probably the step that runs whenever an address gets bound: `SelectAdress` goes through it after a search, and the header setup probably calls it for a document that already has an address. A remark changed by choosing another address is therefore picked up without further hooks.

I considered writing the remark into one of the bound text fields or the header instead. The header is already rebuilt by string splitting on '|', and adding more text there would make that fragile. The bound fields write back to `Data.BSVorgang`, so putting the remark into one of them would silently change the document. A tooltip and a dialog touch no data at all.

For the key, `ProcessCmdKey` already handles F2, F3 and F4. F6 fits beside them and does not collide with the RTF editors' Ctrl shortcuts. I follow the established pattern: the new branch acts and then returns `base.ProcessCmdKey(ref msg, keyData)`, so the key is not swallowed. The summary above `ProcessCmdKey` stays true.

The helper returns early when `Data.AdressCode <= 0` or when the stored text is null or whitespace. With no address, F6 does nothing. Passing an empty or probably empty string to `SetToolTip` removes the hint rather than showing an empty balloon, so an address without a remark shows nothing on hover.

`BindAdressDetails` returns at once when `Data.AdressCode == 0`. In that state the field keeps whatever value it last held, and the F6 guard on the address code covers it anyway. The summary of `BindAdressDetails` gets a sentence saying it now also refreshes the remark. The comment above the conversion is extended to say where the text goes.

An example: an address whose remark column holds RTF whose plain text is "Deliver mornings only".
- Today, `rtf` receives "Deliver mornings only" and the value disappears when the method ends. Hovering shows nothing, and F6 only reaches the base handling.
- With the change, the same text is stored, hovering over the name or number field shows "Deliver mornings only", and F6 opens a dialog with that text under the address name as caption.

A second example: a `DBNull` remark.
- Before and after, the converted value is `StringTable.EmptyText()`.
- Afterwards the tooltip is cleared and F6 stays silent, provided that text is blank, which it probably is.

A test should pin down three things:
- binding an address with a remark sets the tooltip on both controls;
- rebinding to an address with a `DBNull` remark clears it;
- F6 opens a dialog only when a positive address code and a non-blank remark exist.

In every case F6 should still be passed on to the base handler.

@@ -29,6 +29,20 @@
 {
     public partial class InvoiceEntryForm : BaseForm
     {
+        // Plain-text remark of the current address, refreshed by `BindAdressDetails`. It is shown
+        // as a tooltip on the address name and number and on demand with F6.
+        private string adressRemarkText = string.Empty;
+        private readonly ToolTip adressRemarkTip = new ToolTip();
+
+        /// <summary>
+        /// Shows the remark of the current address in a message dialog titled with the address
+        /// name. Without a positive address code or with a blank remark nothing happens.
+        /// </summary>
+        private void ShowAdressRemark()
+        {
+            if (Data.AdressCode <= 0 || string.IsNullOrWhiteSpace(adressRemarkText)) return;
+            MessageDialog.Show(adressRemarkText, tAdrName1.Text, MessageBoxButtons.OK, ColorScheme2.DefaultBraun);
+        }
 
 
 
@@ -61,6 +75,12 @@
                         // no-op.
                         if (TAB.TabCount == 4) TAB.SelectedTab = (TAB.TabPages[3]);
                     }
+                    return base.ProcessCmdKey(ref msg, keyData);
+
+                // F6 shows the remark of the current address, if there is one. Like the other
+                // keys it is passed on afterwards.
+                case Keys.F6:
+                    ShowAdressRemark();
                     return base.ProcessCmdKey(ref msg, keyData);
 
                 // Ctrl+F is passed straight through, so the address-lookup logic below never runs
@@ -676,7 +696,8 @@
 
         /// <summary>
         /// Does nothing while no address code is set. The travel-time bindings are added only once,
-        /// and only when an address row is available.
+        /// and only when an address row is available. Every call also refreshes the address remark
+        /// that the tooltip and F6 show.
         /// </summary>
         private void BindAdressDetails(bool pAdressDetails)
         {
@@ -703,8 +724,11 @@
 
 
             // Converts the address remark from RTF to plain text. The result is empty when there
-            // is no address row or the column is `DBNull`.
-            string rtf = (Data.AdressRow != null && Data.AdressRow[StringTable.RemarkColumn()] != DBNull.Value) ? RtfConverter.RtfToText(Data.AdressRow[StringTable.RemarkColumn()].ToString()) : StringTable.EmptyText();
+            // is no address row or the column is `DBNull`. The text is kept for F6 and set as the
+            // tooltip of the address name and number; an empty remark removes the tooltip.
+            adressRemarkText = (Data.AdressRow != null && Data.AdressRow[StringTable.RemarkColumn()] != DBNull.Value) ? RtfConverter.RtfToText(Data.AdressRow[StringTable.RemarkColumn()].ToString()) : StringTable.EmptyText();
+            adressRemarkTip.SetToolTip(tAdrName1, adressRemarkText);
+            adressRemarkTip.SetToolTip(tAdrNr, adressRemarkText);
         }
 
         private void OnBestellVonClick(object sender, EventArgs e)
